The commissions-by-product record can be filled before its column indices are resolved. All four sums are then read from the same column, so quantity, value and both commissions come back as one amount with nothing to show it is wrong. Filling without a completed index lookup should fail with an InvalidOperationException that says so. Correctly ordered reads must give the same results as today.

Qtde, Valor, Comissao and ComissaoVendedor2 on this record are column positions, not amounts. buildIndex assigns them, and fill hands each one to toDecimal. Nothing connects the two methods except the order in which they are called. An int field that was never assigned is 0, and 0 is also a valid column position, so fill cannot tell "the first column" from "never looked up". The comment above the sums even describes the outcome: four identical amounts. In a commission report that is worse than a crash, because the figures look plausible.

Suppose fill runs on a fresh record and the first column can be read as 10.50. Under the present lines the four calls are all dr.toDecimal(0), so each sum becomes 10.50. If the first column holds something else, a conversion probably fails somewhere with an error that says nothing about the missing step. With the new check, both cases stop at the top of fill with an InvalidOperationException naming buildIndex, before any object is created. Now suppose buildIndex has resolved the sums to 12, 13, 14 and 15. The flag is true, the check passes, and the same four columns are read as before.

The obvious alternative is to start the index fields at -1. I avoid that because getIndex may itself use a negative number for a column it does not find, and the reader extensions may turn that into a default value. The sums could then quietly become zero, which only swaps one wrong figure for another. Calling buildIndex from inside fill is no better, since fill does not know which alias the caller intended. A private boolean states exactly the fact I need and leaves the public index fields as they are.

The flag goes back to false when buildIndex starts and becomes true only after the ComissaoVendedor2 lookup, the last one. If a lookup throws halfway through a second call, the fields hold a mixture of old and new positions, and fill should refuse that state too. buildIndexJoin forwards to buildIndex, so it sets the flag without further work. The check does not notice a different reader being passed to fill after a successful lookup. Remembering the reader would cover that, but it could reject code that reuses positions across identical queries, so I leave it out. Sharing one record between concurrent readers is already unsafe, because the positions are instance fields that each lookup overwrites.

The repository for this report takes this record as its type parameter, and it probably resolves the indices before reading rows. I still have to check that no code assigns the public index fields by hand and then calls fill, since that would now throw. Tests should pin down three things: fill on a fresh record throws, fill after a failed buildIndex throws, and fill after a successful buildIndex or buildIndexJoin returns four distinct sums from four distinct columns. The old example comment beside the sums stops being true, so its explanation moves to the check.

@@ -66,8 +66,17 @@
         public override string allUpdateValues() => throw new NotImplementedException();
         public override string allFields(string alias = null) => throw new NotImplementedException();
 
+        /// <summary>
+        /// True only after buildIndex has resolved every index. While it is false the index fields
+        /// may hold their initial 0 or a mix of positions from two lookups, and fill refuses to read
+        /// through them.
+        /// </summary>
+        private bool indexBuilt;
+
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
+            // Stays false if any of the lookups below throws.
+            indexBuilt = false;
             // Every product lookup passes the caller's alias.
             iProdutoIde = SqlFunction.getIndex(() => ProdutoDR.Ide, dr, alias);
             iProdutoCodigo = SqlFunction.getIndex(() => ProdutoDR.Codigo, dr, alias);
@@ -89,12 +98,25 @@
             Valor = SqlFunction.getIndex(() => Valor, dr, alias);
             Comissao = SqlFunction.getIndex(() => Comissao, dr, alias);
             ComissaoVendedor2 = SqlFunction.getIndex(() => ComissaoVendedor2, dr, alias);
+            indexBuilt = true;
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null) => buildIndex(dr, alias);
 
+        /// <summary>
+        /// Reads the current row through the indices that buildIndex resolved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// buildIndex has not run, or its last run did not complete.
+        /// </exception>
         public override RelComissoesPorProduto fill(SqlDataReader dr)
         {
+            // An index that was never resolved is 0, which is also a valid column. Without this
+            // check Qtde, Valor, Comissao and ComissaoVendedor2 would all be read from the first
+            // column and return the same amount.
+            if (!indexBuilt)
+                throw new InvalidOperationException("buildIndex must complete before fill is called.");
+
             // Relies on the RelComissoesPorProduto constructor creating Produto and
             // Produto.SelectedGrade. If either were null, the assignments below would throw
             // NullReferenceException.
@@ -113,9 +135,6 @@
             obj.Produto.Nome = dr.toString(iProdutoNome);
             obj.Produto.Tipo = dr.toString(iProdutoTipo);
             obj.Produto.SelectedGrade.Ide = dr.toGuid(iProdutoSelectedGradeIde);
-            // Example: if buildIndex was skipped, Qtde, Valor, Comissao and ComissaoVendedor2 all
-            // hold 0. All four toDecimal calls then read the same index and return the same
-            // amount.
             obj.Qtde = dr.toDecimal(Qtde);
             obj.Valor = dr.toDecimal(Valor);
             obj.Comissao = dr.toDecimal(Comissao);
